Pictures download strictly one after another, so a single slow or stalled address holds up every avatar and item image behind it. Let several download at once, within a small fixed limit. Pictures may then appear out of order, but each must only show the address asked for last, even if that one fails. Asking again for an address already on its way should not start a second download, and pictures that no longer exist should not be fetched. Clearing the queue still drops only what has not started, so a few may arrive afterwards.

Today every picture goes through one queue and one coroutine. QueueImage enqueues the address with a callback and starts ImageLoadRun only when imageLoading is false. The coroutine takes one item, yields on its WWW, applies the texture when there is no error, and only then takes the next. The flag guarantees a single download at any moment, so the whole queue moves at the speed of its slowest address.

Take ten avatars where each needs half a second except the third, which takes twenty. Under the present code the third starts at 1.0 s and ends at 21.0 s, the fourth appears at about 21.5 s and the tenth at about 24.5 s. Seven healthy pictures wait for one bad one, and nothing in the code limits how long that wait can be.

With four downloads at once, ignoring frame delays and assuming the connection keeps up, the first four start together. The first, second and fourth finish at 0.5 s, three more follow by 1.0 s, and the last three by 1.5 s. The third still takes its twenty seconds, but it occupies one slot and delays nobody else.

The simplest idea is to start a coroutine per request with no queue at all. I reject it because ImageLoadQueueClear needs something that has not started yet to drop, and a long list would open a connection for every row at once. A fixed limit keeps the queue meaningful. Four is a judgement, not a measurement, so it sits in a named constant, MAX_IMAGE_LOADS, where it is easy to change.

Running downloads side by side breaks something the single coroutine gives for free. Today two requests for the same Image finish in the order they were made, so the later one always ends up on top. Once they overlap, the older one can finish last and overwrite the newer. A row that is reused for another player would then keep the wrong face, so parallel loading needs a rule about which request owns a picture.

The queue therefore has to know its target, which the present KeyValuePair of address and callback does not carry. I replace it with a small ImageRequest holding the target, the address, the action that shows the texture and a Replaced mark. Image and RawImage both derive from Graphic, so one type serves both ImageLoad overloads and their signatures stay as they are.

When a new request arrives for a target that is already downloading something else, that download is marked Replaced and its result is ignored. I let it finish instead of aborting it, because disposing a WWW in mid-flight is a riskier operation than wasting one slot for a while. When the older request is still waiting, the new one takes its position in the queue. Sending it to the back would let a picture that is refreshed often lose its turn again and again.

The same starvation can happen to a running download. If a screen refreshes with the same address while the picture is on its way, marking it Replaced and starting over could postpone it indefinitely. So Replaced is set by comparing addresses: a running download for the same target and the same address stays valid, any waiting request for that target is dropped, and no second download starts. This also covers going from one address to another and back, since the first download becomes valid again. The cost is that content changed on the server during those moments is not picked up by the repeated request.

A second example shows the visible difference. An Image asks for a.png, and while that downloads it asks for b.png. At present a.png appears, then b.png replaces it, and if b.png fails then a.png stays. Afterwards a.png never appears, b.png does, and if b.png fails the Image keeps whatever it had before either request. I prefer that, because a.png is no longer what the caller wants.

Missing targets need care as well. The present callbacks check the image only after the download, so a picture whose object has been destroyed still costs a full transfer. The loader now checks the target before starting and again after the yield, which lets the two callbacks drop their own checks. QueueImage also returns at once for a null target; today such a call downloads and then does nothing, so no picture is lost. An empty address is still ignored and does not cancel an earlier request, as now.

For the loaders I keep the shape of the present coroutine: each one drains the queue until it is empty, and QueueImage starts another while fewer than four requests are in ImageLoads. Registration happens inside the coroutine, just as imageLoading is set there today, so a failure to start it does not use up a slot. Because a loader moves from one request to the next without yielding, the number of entries equals the number of active loaders whenever other code runs between frames.

There is one weakness in the flag that I do not want to multiply by four. If anything throws while a texture is being shown, imageLoading stays true and no picture loads again. Releasing the request in a finally block means such an exception ends that loader only, and the next call to QueueImage can start a fresh one. It does not help if the MasterAgent object itself is destroyed during a download; that object probably lives for the whole session, but this still has to be checked.

Clearing keeps its meaning: it empties the waiting list and leaves running downloads alone. The difference for a caller is that up to four pictures may still arrive afterwards instead of one, so I state that on the method. If a running download was already replaced by a waiting request and the queue is then cleared, neither is shown. That seems right, since the older address is out of date and the newer one was deliberately dropped.

Tests should run in play mode against addresses with controllable delays. They should pin down that a stalled picture does not block a later one, that no more than four downloads are active, and that the last address wins whichever finishes first. They should also cover a failed newer address, a repeated address giving one download, a target destroyed while waiting and while loading, and clearing with four running and several waiting.

@@ -206,16 +206,34 @@
         #endregion
 
         #region images
-        // Pictures wait here and download one at a time; MasterAgent.ImageLoadQueueClear drops
-        // the ones not yet started.
-        static readonly Queue<KeyValuePair<string, System.Action<Texture2D>>> ImageQueue = new Queue<KeyValuePair<string, System.Action<Texture2D>>>();
-        static bool imageLoading;
+        // Pictures wait in ImageQueue and download up to MAX_IMAGE_LOADS at a time (ImageLoads);
+        // MasterAgent.ImageLoadQueueClear drops the ones not yet started. A picture only gets the
+        // url asked for last: a newer request takes the place of a waiting one and marks one that
+        // is already downloading as replaced.
+        const int MAX_IMAGE_LOADS = 4;
+        static readonly List<ImageRequest> ImageQueue = new List<ImageRequest>();
+        static readonly List<ImageRequest> ImageLoads = new List<ImageRequest>();
+
+        sealed class ImageRequest
+        {
+            public readonly Graphic Target;
+            public readonly string Url;
+            public readonly System.Action<Texture2D> Show;
+            public bool Replaced;
+
+            public ImageRequest(Graphic target, string url, System.Action<Texture2D> show)
+            {
+                Target = target;
+                Url = url;
+                Show = show;
+            }
+        }
 
         public static void ImageLoad(Image image, string url)
         {
-            QueueImage(url, texture =>
-            {
-                if (image) image.sprite = Sprite.Create(texture, new Rect(0f, 0f, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+            QueueImage(image, url, texture =>
+            {
+                image.sprite = Sprite.Create(texture, new Rect(0f, 0f, texture.width, texture.height), new Vector2(0.5f, 0.5f));
             });
         }
 
@@ -224,35 +242,72 @@
         /// </summary>
         public static void ImageLoad(RawImage image, string url, int option = 0)
         {
-            QueueImage(url, texture =>
-            {
-                if (image) image.texture = texture;
+            QueueImage(image, url, texture =>
+            {
+                image.texture = texture;
             });
         }
 
+        /// <summary>
+        /// Drops the pictures not yet started. Those already downloading (up to MAX_IMAGE_LOADS)
+        /// may still arrive.
+        /// </summary>
         public static void ImageLoadQueueClear()
         {
             ImageQueue.Clear();
         }
 
-        static void QueueImage(string url, System.Action<Texture2D> apply)
-        {
-            if (string.IsNullOrEmpty(url)) return;
-            ImageQueue.Enqueue(new KeyValuePair<string, System.Action<Texture2D>>(url, apply));
-            if (!imageLoading) MasterAgent.Instance.StartCoroutine(ImageLoadRun());
+        static void QueueImage(Graphic target, string url, System.Action<Texture2D> show)
+        {
+            if (!target || string.IsNullOrEmpty(url)) return;
+
+            // A running download of the same url stays good; any other one for the target is stale
+            bool onItsWay = false;
+            foreach (ImageRequest load in ImageLoads)
+            {
+                if (load.Target != target) continue;
+                load.Replaced = load.Url != url;
+                if (!load.Replaced) onItsWay = true;
+            }
+
+            int waiting = ImageQueue.FindIndex(request => request.Target == target);
+            if (onItsWay)
+            {
+                if (waiting >= 0) ImageQueue.RemoveAt(waiting);
+                return;
+            }
+
+            // Keep the place in the queue, so that a picture refreshed often still gets its turn
+            ImageRequest newest = new ImageRequest(target, url, show);
+            if (waiting >= 0) ImageQueue[waiting] = newest;
+            else ImageQueue.Add(newest);
+
+            if (ImageLoads.Count < MAX_IMAGE_LOADS) MasterAgent.Instance.StartCoroutine(ImageLoadRun());
         }
 
         static IEnumerator ImageLoadRun()
         {
-            imageLoading = true;
+            // One of up to MAX_IMAGE_LOADS loaders; each runs until nothing waits
             while (ImageQueue.Count > 0)
             {
-                KeyValuePair<string, System.Action<Texture2D>> item = ImageQueue.Dequeue();
-                WWW www = new WWW(item.Key);
-                yield return www;
-                if (string.IsNullOrEmpty(www.error)) item.Value(www.texture);
-            }
-            imageLoading = false;
+                ImageRequest request = ImageQueue[0];
+                ImageQueue.RemoveAt(0);
+                if (!request.Target) continue;
+
+                ImageLoads.Add(request);
+                try
+                {
+                    WWW www = new WWW(request.Url);
+                    yield return www;
+                    // The picture may be gone or want another url by now
+                    bool wanted = request.Target && !request.Replaced;
+                    if (wanted && string.IsNullOrEmpty(www.error)) request.Show(www.texture);
+                }
+                finally
+                {
+                    ImageLoads.Remove(request);
+                }
+            }
         }
         #endregion
 
